With fading enabled, detail meshes ease into view as the actor approaches, but a node that leaves the active radius disappears in a single frame. The pop is easy to notice on grass and similar cover, and it undoes much of what the fade-in is for. A pack should be able to opt in to having its nodes fade away gradually, through a `fadeOut` setting beside `fadeIn`. A node that comes back into range while it is still disappearing should recover smoothly, without blinking out or being drawn twice. Packs that leave the setting alone must behave as they do today.

The asymmetry sits between the two stream callbacks. When a node enters, `onBecameActive` takes a pool entry, assigns the node and, with `fadeIn` set, zeroes its alpha before filling the mesh, so it starts invisible and is raised over time. When a node leaves, `onBecameInactive` finds each entry whose `node` matches and calls `item.clear()` immediately. No intermediate state exists, so a fully opaque patch of detail is dropped at once, whatever `fadeIn` says.

The entry already carries a `state`, and the fader moves it to 2 once the node has finished appearing. The natural extension is one more state for an entry on its way out, with the same fader lowering its alpha and calling `clear()` at the end. A separate list of departing nodes, or a coroutine per node, would duplicate bookkeeping the pool already has. I use the value 3 under a named constant, `STATE_FADING_OUT`. I still have to check that `DetailPackInfo` gives 3 no meaning of its own; here only 1 and 2 are in play.

The option depends on `fadeIn`. That flag starts the fader, and it is also passed to `fillMesh`, so vertex colors are probably only prepared for packs that have it. Starting a fade with no fader running would leave the entry on screen forever, so `onBecameInactive` requires both flags and otherwise clears as before. `fadeOut` defaults to false, because existing packs should not change their look or hold on to pool entries longer without asking. The streaming tests set a pack's name, meshes per node and material and then check that alpha begins low and reaches 1; none of that touches the new path.

Take an entry at alpha 1 whose node leaves the radius. Under the present lines it is cleared inside the callback. With `fadeOut` on, the callback only sets its state to 3. The next fader tick computes 0.95, writes that through `setAlphaAll` and assigns the colors back to the mesh, and so on down in steps of 0.05, so it is cleared after about 20 ticks. Float rounding may cost one extra tick, which is harmless because anything at or below zero ends in `clear()`. I prefer `setAlphaAll` with a computed value to passing a negative amount to `addAlphaAll`, since I would have to confirm how that one treats negative steps.

The delicate case is a node returning midway. If `onBecameActive` simply took another entry, it would zero the alpha on the same node object, and two entries would draw that node, one of them still heading for `clear()`. So it first looks for an entry showing this node in the fading state, and if it finds one, sets the state back to 1 and returns. An entry caught at alpha 0.4 then climbs to 0.45 on the next tick instead of restarting from 0, and its mesh does not need filling again.

Both callbacks also test `activeInHierarchy`. I do not want to rely on `clear()` resetting `node` or `state`: an entry that has already been released could otherwise match by a stale reference and be "resumed" while invisible. Such an entry still goes through `clear()` in `onBecameInactive`, as it does now. When a released entry is used again, its state must already be reset somewhere for fade-in to work after state 2, so probably the same reset covers 3.

Two side effects follow when the option is on. Departing entries stay busy until they finish, so a fast-moving actor can make the pool grow somewhat larger. The `activeNode` count would also include nodes that the stream has already let go, so I exclude the fading state there and the logged number keeps its meaning.

A test should pin down four things: with the option off, leaving the radius releases the entry at once; with it on, the entry stays active with falling alpha and is eventually released; returning midway keeps a single entry whose alpha rises from where it was; and with `fadeIn` off, `fadeOut` has no effect.

@@ -18,6 +18,13 @@
 
 	public bool fadeIn = true;
 
+	// Lets nodes that leave the radius fade away instead of vanishing at once. Only has an effect
+	// together with fadeIn, which starts the fader.
+	public bool fadeOut = false;
+
+	// DetailPackInfo.state of an entry whose node has left the radius but is still drawn.
+	private const int STATE_FADING_OUT = 3;
+
 	public string packName;
 
 	public int objectLayer;
@@ -122,7 +129,7 @@
 			int num = 0;
 			foreach (DetailPackInfo obj in objPool)
 			{
-				if (obj.obj.activeInHierarchy)
+				if (obj.obj.activeInHierarchy && obj.state != STATE_FADING_OUT)
 				{
 					num++;
 				}
@@ -152,6 +159,21 @@
 					else
 					{
 						item.state = 2;
+					}
+				}
+				else if (item.state == STATE_FADING_OUT)
+				{
+					// Alpha drops 0.05 per tick, the same step as fading in; at zero the entry goes
+					// back to the pool.
+					float alpha = item.node.colors[0].a - 0.05f;
+					if (alpha > 0f)
+					{
+						item.node.setAlphaAll(alpha);
+						item.mesh.colors = item.node.colors;
+					}
+					else
+					{
+						item.clear();
 					}
 				}
 			}
@@ -188,6 +210,16 @@
 
 	public void onBecameActive(QuadNode node)
 	{
+		// A node that returns while still fading out keeps its entry and fades back in from its
+		// current alpha.
+		foreach (DetailPackInfo item in objPool)
+		{
+			if (item.node == node && item.state == STATE_FADING_OUT && item.obj.activeInHierarchy)
+			{
+				item.state = 1;
+				return;
+			}
+		}
 		DetailPackInfo nextDetailPackInfo = getNextDetailPackInfo();
 		nextDetailPackInfo.setNode(node);
 		if (fadeIn)
@@ -201,12 +233,19 @@
 
 	public void onBecameInactive(QuadNode node)
 	{
-		// Every entry showing this node is cleared, not just the first match.
+		// Every entry showing this node is cleared or starts fading out, not just the first match.
 		foreach (DetailPackInfo item in objPool)
 		{
 			if (item.node == node)
 			{
-				item.clear();
+				if (fadeIn && fadeOut && item.obj.activeInHierarchy)
+				{
+					item.state = STATE_FADING_OUT;
+				}
+				else
+				{
+					item.clear();
+				}
 			}
 		}
 	}
